The level loading test only ever drives the loading bar in a single leg, straight to 100, and then ends the load. A map that fills its bar in several stages is therefore not covered, and nothing checks where the bar stands when a step arrives; only its value after the load is over is looked at. Please cover a load that pauses partway before going on to 100, and have both kinds of load check that each step comes once the bar has reached the stage before it. The existing expectations must all stay.

StepHandler plays the part of the map. On step 0 it calls lm.SetToProgress(100f, 0.2f, 1), and on any other step it calls lm.UnDoLoading(). So the only conversation the handler ever has with LevelManager is one request for the bar followed by the end of the load. The first and last arguments are fixed, which means the test learns very little about what SetToProgress does with them.

The last argument is the clearest gap. From the way the handler reads, it is the number of the step to send once the bar has arrived, and the only value ever passed is 1. If LevelManager ignored it and always sent step 1, the recorded list would still be init:3, step:3:0, step:3:1 and the comparison would pass. A map with a second stage would then never get past step 1, and this test would have nothing to say about it.

The second gap is timing. The handler records which step came, but not where the bar was at that moment. The check that bar.value is at least 100 runs after RunUntil has seen Lua's ended flag, so it describes the finished load. A step sent too early, with the bar catching up before the end, would satisfy it. The value has to be captured inside onLoadingStep, because by the time the assertions run the intermediate values are gone.

I give the handler a list of targets, one for each leg. While the step number is below the length of that list, it asks for targets[step] and names step + 1 as the next step; after that it ends the load. With the single target 100 this gives SetToProgress(100f, 0.2f, 1) at step 0 and UnDoLoading at step 1, exactly the calls made today. With 50 and 100 it gives SetToProgress(50f, 0.2f, 1), then SetToProgress(100f, 0.2f, 2), then UnDoLoading at step 2. A separate handler class for staged maps would work too, but it would repeat the recording code and leave two drivers to keep in agreement.

For the bar's value, the handler reads pb_new from lm.preLoadLoadingUiObj() each time a step arrives. I could hand it the bar as a field, but the test only obtains the bar after LoadLevel has been called, and I do not want to depend on step 0 never arriving during that call. This does rely on preLoadLoadingUiObj returning the loading screen already in use and not building another one. That is probably so, since the test itself obtains the bar that way, but it still has to be checked against LevelManager.

The body of the existing test becomes a shared routine that takes the targets and the expected events, and the existing test keeps its name and calls it with one leg. The two-leg case calls it with 50 and 100. This way the staged load gets every existing check as well: the active scene, the loaded flag and the final bar value. I pass the expected events as written-out lists and do not compute them from the targets, because a list built by the same counting as the handler could share its mistakes.

Under the present handler, a LevelManager that always sends step 1 yields init:3, step:3:0, step:3:1 and passes. In the two-leg run the same fault delivers step 1 again after the second leg, the handler asks for 100 again, step 2 never comes, and the wait on ended runs out at its limit of 5. With a correct LevelManager the two-leg list is init:3, step:3:0, step:3:1, step:3:2, and the bar should read at least 50 but less than 100 at step 1, and at least 100 at step 2.

The value checks come after the event comparison, so by then an index into the recorded values is known to be the step number. For each step from 1 on, the bar must have reached the target of the leg just finished, and if another leg follows it must still be below that leg's target. The upper bound matters: without it, a bar that jumps straight to 100 at the first request would pass as having reached 50. I make no claim about the value at step 0, because no leg precedes it and nothing here settles what the bar shows then.

Two runs in one process raise the question of leftover state. Each run begins with UnityEngine.Player.Reset(), which probably clears what the previous one built. Should Lua's ended flag survive, the wait would return at once, but the event list would then be incomplete and the comparison would fail, so it could not pass unnoticed. Two legs also take a little longer than one; at 0.2 per leg, most likely in seconds, the existing limit of 5 leaves ample room. The comments that speak of steps 0 and 1 alone must also be reworded, since the last step now depends on the number of legs.

@@ -2,8 +2,11 @@
  * Runs LevelManager.LoadLevel against a small Lua environment: utils.GetTextById,
  * SceneManager.EndLoadingHandler and onLoaded. StepHandler acts as the map's handlers. It receives
  * the in-events onSceneInitFinish and onLoadingStep, records them and drives the loading bar from
- * them. The test expects, in this order, the init event and steps 0 and 1, a bar at 100 or more,
- * the scene with build index 3 active, and Lua's EndLoadingHandler called after onLoaded.
+ * them, one leg per target. One test loads with a single leg to 100, the other stops at 50 first.
+ * Both expect, in this order, the init event, a step for each leg and one more that ends the
+ * loading. They also expect the bar to have reached a leg's target when the next step arrives, a
+ * bar at 100 or more at the end, the scene with build index 3 active, and Lua's EndLoadingHandler
+ * called after onLoaded.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,21 +22,42 @@
         public class StepHandler
         {
             public readonly List<string> got = new List<string>();
+            // The bar's value at the moment each step arrived, in order of arrival.
+            public readonly List<double> seen = new List<double>();
             public LevelManager lm;
+            // Where each leg takes the bar: step n starts the leg to targets[n].
+            public float[] targets;
             public void onSceneInitFinish(int mapId) { got.Add("init:" + mapId); }
-            // Drives the bar as the map handlers do: step 0 → to 100, step 1 → end of loading.
+            // Drives the bar as the map handlers do: one leg per target, then the end of loading.
             public void onLoadingStep(int mapId, int step)
             {
                 got.Add("step:" + mapId + ":" + step);
-                // Step 0 starts the bar toward 100; any other step ends the loading through
-                // UnDoLoading.
-                if (step == 0) lm.SetToProgress(100f, 0.2f, 1);
+                seen.Add(lm.preLoadLoadingUiObj().GetChild("pb_new").asProgress.value);
+                // A step with a target starts the bar toward it and asks for the following step;
+                // the step after the last target ends the loading through UnDoLoading.
+                if (step < targets.Length) lm.SetToProgress(targets[step], 0.2f, step + 1);
                 else lm.UnDoLoading();
             }
         }
 
         [Fact]
         public void LoadLevelLoadsTheSceneDrivesTheBarAndEndsInLua()
+        {
+            LoadSceneThreeInLegs(new[] { 100f }, new[] { "init:3", "step:3:0", "step:3:1" });
+        }
+
+        [Fact]
+        public void LoadLevelStopsTheBarAtEachTargetBeforeTheNextStep()
+        {
+            LoadSceneThreeInLegs(new[] { 50f, 100f },
+                                 new[] { "init:3", "step:3:0", "step:3:1", "step:3:2" });
+        }
+
+        /// <summary>
+        /// Loads scene 3 with one leg of the bar per target and checks the in-events against
+        /// expected; the last target must be 100.
+        /// </summary>
+        private static void LoadSceneThreeInLegs(float[] targets, string[] expected)
         {
             UnityEngine.Player.Reset();
             var gm = new UnityEngine.GameObject("GameManager");
@@ -48,7 +72,7 @@
             // "pb_new" bar from it.
             FairyGUI.UIPackage.AddPackage("UI/Loading/Loading");
             var lm = AppFacade.Instance.AddManager<LevelManager>("LevelManager");
-            var h = new StepHandler { lm = lm };
+            var h = new StepHandler { lm = lm, targets = targets };
             Mina.Event.registerIn("onSceneInitFinish", h, "onSceneInitFinish");
             Mina.Event.registerIn("onLoadingStep", h, "onLoadingStep");
             try
@@ -63,7 +87,14 @@
                 // EndLoadingHandler copies loaded into ended, so ended is true only if onLoaded
                 // ran before the loading ended.
                 Assert.True(UnityEngine.Player.RunUntil(() => true.Equals(luaMgr.lua["ended"]), 5));
-                Assert.Equal(new[] { "init:3", "step:3:0", "step:3:1" }, h.got);
+                Assert.Equal(expected, h.got);
+                // The steps came in order, so seen[step] is the bar's value when that step arrived.
+                for (int step = 1; step < h.seen.Count; step++)
+                {
+                    // The leg before this step is complete, and the leg it starts is not yet.
+                    Assert.True(h.seen[step] >= targets[step - 1]);
+                    if (step < targets.Length) Assert.True(h.seen[step] < targets[step]);
+                }
                 Assert.True(bar.value >= 100);
                 Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
                 Assert.Equal(true, luaMgr.lua["loaded"]);
